When a close-out, inventory, incoming delivery note or stock change is refused because of a warehouse close-out, the caller gets only a localized sentence. It is never given the date of the latest close-out, and for a transfer the sentence gets the destination's name even when the sending warehouse is the closed one. Each refusal should also carry, as separate values on the exception, the warehouse concerned, the date that was refused and that warehouse's latest close-out date if it has one. Screens can then say what to correct. Messages and the rules for refusing stay unchanged.

Every refusal in this repository is a DomainException built from a single localized text. For an inventory, a delivery note or a stock change, that text receives the document's date and a warehouse name. For saving or deleting a close-out it receives nothing at all. Except in Delete, the one fact that explains the refusal, the date of the latest close-out, is read just before the throw and then dropped. A caller that wants to tell the user the earliest usable date has to query again, or leave the user guessing.

The stock change case shows the gap most clearly. The check picks the sending warehouse for a transfer and the receiving one for everything else, but the text always gets stockChange.ToWarehouse.Name. When the sending warehouse is the closed one, the only warehouse name handed over is the destination's. The local variable that knows the right answer is in scope at that point, so the information is available and merely not passed on.

I want the facts to travel with the exception. The standard Exception.Data dictionary fits this: it exists on every exception, it needs no change to DomainException, and code that only reads the message is unaffected. Three entries are enough, namely the warehouse id, the date that was refused, and the date of the latest close-out. The keys become public constants on the repository, so a caller need not repeat string literals, though it can still use the plain string values if it has no reference to this class.

Another route is to pass the close-out date as a further argument to Localize.Text. That only helps once every translated text has a placeholder for it, and those texts live outside this file. It would also keep the facts locked in prose. A dedicated exception subclass would be more strongly typed, but it belongs beside DomainException and is a lot of structure for three values. Extending the asserts with an output parameter would disturb a contract that other code probably implements or calls.

The throw sites all do the same extra work, so I put it in one private helper that takes the finished DomainException, fills in its Data and returns it. Each site still builds its own exception with exactly the text and arguments it uses now, and still contains the throw keyword, which keeps the stack trace starting at the check that failed. The type a caller catches also stays DomainException.

The awkward value is the default date. As the comment in Save says, a warehouse with no close-outs yields a fixed early date so that any later date passes. That date is a device for the comparison, not a close-out, and showing it to a user as one would be misleading. The helper therefore compares against 1 January 1900 and leaves the close-out entry out when it matches. A genuine close-out on that day cannot get through Save, because a new date equal to the default is already rejected, so the test is not ambiguous for anything saved this way.

This is reachable. If someone saves a close-out whose date was never set, so that it is DateTime.MinValue, in a warehouse with no close-outs, Save refuses it today because the default date is later. It will still refuse it, now with the warehouse id and the refused date present and no close-out date. The missing entry is itself informative: the date is unusable, and no earlier close-out is to blame. The new constant must stay equal to the fallback the query uses, and its comment says so.

Delete differs from the others because it asks only whether the entity is the latest close-out and never obtains the date. I call GetLastCloseOutDate there, inside the refusing branch, so a successful deletion runs no additional query. The result can be null for an unknown warehouse, as the null checks in the asserts already allow for, and the helper tolerates that by omitting the close-out date. The refusal itself must not turn into a null reference failure.

In Save I keep the result of GetLastCloseOutDate in a local so it can serve both the comparison and the details without being fetched twice. I do not add a null check there: an unknown warehouse fails on reading Date today, and changing that is a separate question. The comparison remains greater than or equal, so a close-out dated the same day as the latest one is still refused and one dated the following day is still accepted.

Take an inventory dated 10 March 2024 in warehouse 4, whose latest close-out is 31 March 2024. Today the check throws with a text that receives 10 March and the warehouse name, and nothing mentions 31 March. With the details in place the same text is thrown, and Data holds 4, 10 March 2024 and 31 March 2024. An inventory dated 1 April 2024 passes both before and after, since 31 March is not on or after it.

Now take a received transfer from warehouse 4 to warehouse 7, dated 5 April and received on 8 April. If 4 was last closed on 6 April, the first check fires and Data names warehouse 4 with 5 April refused, although the text still gets the name of 7. If instead only 7 is closed, on 10 April, the second check fires and Data names 7, with the reception date of 8 April refused. The refused date is taken as an object because ReceptionDate may well be nullable; boxing gives a plain date either way, as the comparison cannot succeed on an empty one.

Tests should pin the three values for each kind of refusal, above all the two transfer cases, where the warehouse and the refused date differ between the checks. A further case should cover the warehouse with no close-outs, asserting that the close-out key is absent and not set to 1900. It is also worth asserting that the message equals what Localize.Text gives for the same arguments, so the texts stay untouched. I leave the transfer wording alone, since altering it would change what users read.

@@ -23,20 +23,45 @@
 
     public class NHWarehouseCloseOutRepository : IWarehouseCloseOutRepository {
 
+        // Keys into the Data of every DomainException thrown here, so that a caller can tell what
+        // stands in the way without reading the localized message.
+
+        /// <summary>
+        /// Id of the warehouse that caused the rejection. For a transfer this is the sending or
+        /// the receiving warehouse, whichever is closed.
+        /// </summary>
+        public const string ClosedWarehouseIdKey = "WarehouseCloseOut.WarehouseId";
+
+        /// <summary>
+        /// The rejected date: that of the close-out or document, or the reception date when a
+        /// received transfer is rejected at the receiving warehouse.
+        /// </summary>
+        public const string RejectedDateKey = "WarehouseCloseOut.RejectedDate";
+
+        /// <summary>
+        /// Date of the last close-out of that warehouse. Absent when it has no close-outs.
+        /// </summary>
+        public const string LastCloseOutDateKey = "WarehouseCloseOut.LastCloseOutDate";
+
 		#region IRepository<WarehouseCloseOut> Members
 
         public void Save(WarehouseCloseOut entity) {
             // With a last close-out on day D, a new close-out dated D is rejected and one dated
             // D+1 is saved; with no close-outs, the fixed early default date lets any later date
             // through.
-            if (GetLastCloseOutDate(entity.Warehouse.Id).Date >= entity.Date)
-                throw new DomainException(Localize.Text(Res.Msg.MSG_CANNOT_SAVE_WAREHOUSE_CLOSEOUT));
+            var lastCloseOut = GetLastCloseOutDate(entity.Warehouse.Id);
+            if (lastCloseOut.Date >= entity.Date)
+                throw WithCloseOutDetails(
+                    new DomainException(Localize.Text(Res.Msg.MSG_CANNOT_SAVE_WAREHOUSE_CLOSEOUT)),
+                    entity.Warehouse.Id, entity.Date, lastCloseOut);
             UnitOfWork.CurrentSession.Save(entity);
         }
 
         public void Delete(WarehouseCloseOut entity) {
             if (!IsLastCloseOut(entity))
-                throw new DomainException(Localize.Text(Res.Msg.MSG_CANNOT_DELETE_WAREHOUSE_CLOSEOUT));
+                throw WithCloseOutDetails(
+                    new DomainException(Localize.Text(Res.Msg.MSG_CANNOT_DELETE_WAREHOUSE_CLOSEOUT)),
+                    entity.Warehouse.Id, entity.Date, GetLastCloseOutDate(entity.Warehouse.Id));
             UnitOfWork.CurrentSession.Delete(entity);
         }
 
@@ -48,6 +73,21 @@
             return UnitOfWork.CurrentSession.CreateCriteria(typeof(WarehouseCloseOut)).SetResultTransformer(Transformers.DistinctRootEntity).List<WarehouseCloseOut>();
         }
 		#endregion
+
+        // What GetLastCloseOutDate gives for a warehouse without close-outs. It must stay equal to
+        // the coalesce date in the query there.
+        private static readonly DateTime NoCloseOutDate = new DateTime(1900, 1, 1);
+
+        // Adds to a rejection the values behind it and returns the same exception to be thrown.
+        private static DomainException WithCloseOutDetails(
+            DomainException exception, int warehouseId, object rejectedDate, WarehouseCloseDate lastCloseOut) {
+            exception.Data[ClosedWarehouseIdKey] = warehouseId;
+            exception.Data[RejectedDateKey] = rejectedDate;
+            // The default date only serves the comparisons; it is not a close-out to report.
+            if (lastCloseOut != null && lastCloseOut.Date != NoCloseOutDate)
+                exception.Data[LastCloseOutDateKey] = lastCloseOut.Date;
+            return exception;
+        }
 
         public WarehouseCloseDate GetLastCloseOutDate(int warehouseId) {
             // Constructor to alias the result
@@ -88,13 +128,17 @@
             // dated on or before the last close-out is rejected.
             var lastCloseOut = GetLastCloseOutDate(inventory.Warehouse.Id);
             if (lastCloseOut != null && lastCloseOut.Date >= inventory.Date)
-                throw new DomainException(Localize.Text(Res.Msg.MSG_EDIT_INVENTORY_BEFORE_WAREHOUSE_CLOSEOUT, inventory.Date, inventory.Warehouse.Name));
+                throw WithCloseOutDetails(
+                    new DomainException(Localize.Text(Res.Msg.MSG_EDIT_INVENTORY_BEFORE_WAREHOUSE_CLOSEOUT, inventory.Date, inventory.Warehouse.Name)),
+                    inventory.Warehouse.Id, inventory.Date, lastCloseOut);
         }
 
 		public void AssertWarehouseIsNotClosed(IncomingDeliveryNote note) {
 			var lastCloseOut = GetLastCloseOutDate(note.Warehouse.Id);
 			if (lastCloseOut != null && lastCloseOut.Date >= note.Date)
-				throw new DomainException(Localize.Text(Res.Msg.MSG_EDIT_INCOMING_DELIVERY_NOTE_BEFORE_WAREHOUSE_CLOSEOUT, note.Date, note.Warehouse.Name));
+				throw WithCloseOutDetails(
+					new DomainException(Localize.Text(Res.Msg.MSG_EDIT_INCOMING_DELIVERY_NOTE_BEFORE_WAREHOUSE_CLOSEOUT, note.Date, note.Warehouse.Name)),
+					note.Warehouse.Id, note.Date, lastCloseOut);
 	    }
 
 		public void AssertWarehouseIsNotClosed(StockChange stockChange) {
@@ -103,7 +147,9 @@
 			var warehouse = stockChange.Type == StockChangeType.Transfer ? stockChange.TransferDetails.FromWarehouse : stockChange.ToWarehouse;
 			var lastCloseOutDate = GetLastCloseOutDate(warehouse.Id);
 			if (lastCloseOutDate != null && lastCloseOutDate.Date >= stockChange.Date)
-				throw new DomainException(Localize.Text(Res.Msg.MSG_EDIT_STOCK_CHANGE_BEFORE_WAREHOUSE_CLOSEOUT, stockChange.Type.GetDescription(), stockChange.Date, stockChange.ToWarehouse.Name));
+				throw WithCloseOutDetails(
+					new DomainException(Localize.Text(Res.Msg.MSG_EDIT_STOCK_CHANGE_BEFORE_WAREHOUSE_CLOSEOUT, stockChange.Type.GetDescription(), stockChange.Date, stockChange.ToWarehouse.Name)),
+					warehouse.Id, stockChange.Date, lastCloseOutDate);
 			// A received transfer is also checked at the receiving warehouse, comparing that
 			// warehouse's last close-out with the reception date instead of the change date.
 			if (stockChange.TransferDetails.State == TransferState.Received) {
@@ -111,7 +157,9 @@
 					GetLastCloseOutDate(stockChange.ToWarehouse.Id);
 
 				if (lastCloseOutDateToWarehouse != null && lastCloseOutDateToWarehouse.Date >= stockChange.TransferDetails.ReceptionDate)
-					throw new DomainException(Localize.Text(Res.Msg.MSG_EDIT_STOCK_CHANGE_BEFORE_WAREHOUSE_CLOSEOUT, stockChange.Type.GetDescription(), stockChange.TransferDetails.ReceptionDate, stockChange.ToWarehouse.Name));
+					throw WithCloseOutDetails(
+						new DomainException(Localize.Text(Res.Msg.MSG_EDIT_STOCK_CHANGE_BEFORE_WAREHOUSE_CLOSEOUT, stockChange.Type.GetDescription(), stockChange.TransferDetails.ReceptionDate, stockChange.ToWarehouse.Name)),
+						stockChange.ToWarehouse.Id, stockChange.TransferDetails.ReceptionDate, lastCloseOutDateToWarehouse);
 			}
 		}
 
